The tray icon always comes out at the pixel dimensions of the image file, so larger artwork yields an oversized icon that Windows must shrink. Let whoever configures the converter optionally choose a square pixel size. Without that choice, icons must stay as they are.

The converter opens the file for the chosen state with the Bitmap constructor and calls GetHicon directly on that bitmap. The icon handle therefore takes its dimensions from the file. The only settings are the four state paths, so the one way to get another size today is to redraw the artwork. A tray slot is small, and leaving the reduction to the shell gives the application no say in the size it hands over.

I add an integer property next to the paths, since the converter is already configured through simple properties of that sort and a number is as easy to set as a string. The converter parameter could carry the size too, but it would have to be repeated at each binding and parsed from an object. Asking the system for its small icon size would alter the output for everyone, whereas this should be opt-in. Loading moves into a small private method that returns either the file's bitmap or a scaled copy, so the handle code after it still works on one bitmap that the using statement disposes.

With a 256 by 256 file, the present code calls GetHicon on a 256 by 256 bitmap. With the size set to 16, it will be called on a 16 by 16 one. With the property left at its default of 0, the method returns the bitmap straight from the file, so the result is still 256 by 256. A 64 by 32 file with size 16 becomes 16 by 16 and is stretched, which the property's comment states.

Negative values count as unset, because a bitmap cannot have a negative width. When scaling happens, the source bitmap is disposed once the copy exists, or if making the copy fails, so the file is not kept open. An unreadable path still throws from the same constructor. Tests should pin the icon's width and height for a size of 0, a negative size and 16, the last with a non-square image as well.

@@ -16,6 +16,23 @@
         public string InProgressState { get; set; }
         public string FailState { get; set; }
         public string UnknownState { get; set; }
+
+        /// <summary>
+        /// Width and height of the tray icon in pixels; images that are not square are stretched.
+        /// Zero (the default) or less keeps the dimensions of the image file.
+        /// </summary>
+        public int IconSize { get; set; }
+
+        private Bitmap LoadTrayIconBitmap(string iconPath)
+        {
+            var sourceBitmap = new Bitmap(iconPath);
+            if (IconSize <= 0)
+                return sourceBitmap;
+
+            // The scaled copy does not depend on the source, so the file can be released here.
+            using (sourceBitmap)
+                return new Bitmap(sourceBitmap, IconSize, IconSize);
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -44,7 +61,7 @@
 
             // The chosen path must point to a readable image file, otherwise the Bitmap
             // constructor throws.
-            using (var trayIconBitmap = new Bitmap(iconPath))
+            using (var trayIconBitmap = LoadTrayIconBitmap(iconPath))
             {
                 var hIcon = trayIconBitmap.GetHicon();
                 try
